Product type text only matches a keyword in its compact spelling. "Body Worn Camera" is converted to a plain Camera although "Bodyworn Camera" is deliberately kept out of that rule. "Pan-Tilt-Zoom Camera" loses its PTZ type, and "Network IO Module", "I-O Module" and "3-D People Counter" miss their rules.

Please recognise these usual variants: body worn; pan tilt zoom, also with slashes; IO, I O and input output, also with a slash; and 3 D. Hyphens should count like spaces. Each variant should give the same result as its compact spelling, under the existing rule order. Body-worn text will therefore stop converting to Camera. Other texts must convert as they do today.

The converter works on whole tokens. The text is lowered, split on spaces and hyphens, and intersected with the identifiers, so an identifier is found only when one token equals it. That is a sound rule for single words, but an identifier that people also write as two or three words can never be found in that form, because the split has already taken it apart.

The body-worn case is the clearest one, because it gives a wrong answer and not merely a missing one. The camera rule requires "camera" and excludes "bodyworn". For "Body Worn Camera" the tokens are body, worn and camera; none equals "bodyworn", so the exclusion does not apply and the text becomes Camera with a true result. "Bodyworn Camera" does not enter that branch. The present comment even records this difference, so it is a known gap in the matching.

The same cause shows up in three other rules. "Pan-Tilt-Zoom Camera" enters the camera branch but has no "ptz" token, so it does not become CameraPtz there. The I/O rule accepts only the exact token "i/o", and its comment admits that "IO" and "I-O" both miss it. The 3D rule needs "3d" as one token, so "3-D", which splits into 3 and d, passes it by.

I could treat each case on the spot, for example by testing for "body" and "worn" as two separate identifiers. That ignores order and distance: a text with "body" at one end and "worn" at the other would count. For the letters i and o, or 3 and d, such loose matching is worse, since single characters turn up in model names. The words have to stand side by side and in order.

Another way is to rewrite the text first, replacing "body worn" with "bodyworn" and so on before the split. I do not like it, because replacement works on substrings and would bring back the partial matches that the whole-token rule exists to avoid. It would also need separate replacements for hyphens and doubled spaces. Adding the hyphen to the tokens is no better, as it would break hyphenated texts such as "Video-Encoder" that match today.

So I keep the token approach and let an identifier consist of several words. The identifier is split by the same function as the text, and it matches when its words appear as a consecutive run of tokens. A one-word identifier is then a run of length one, which is the same equality test as now. The existing calls with single keywords need no change and give the same answers.

The spellings belong in one place per keyword. I add small arrays next to the constants, each starting with the existing constant and followed by its variants, and the affected rules pass the array instead of the constant. ContainsIdentifiers already takes a params array, so the call sites keep their shape. Since hyphens and spaces are both separators, "body worn" covers "Body-Worn" as well, and I need no hyphenated entries.

The slash is different, because it is not a separator. "Pan/Tilt/Zoom" and "Input/Output" each arrive as one token and need entries of their own. Making the slash a separator would look simpler, but it would split "i/o" and change tokens in every other text containing a slash. Separate entries keep that effect limited to the words I mean.

Empty tokens need care. Today consecutive separators leave empty strings between words, and that does no harm because they equal no identifier. With runs of words they would matter: "Body - Worn Camera" would yield body, two empty tokens, worn and camera, and the run would be broken. I therefore drop empty entries when splitting. For single-word identifiers nothing changes, since an empty token could not match them anyway. StringSplitOptions lives in System, so that import comes in too.

Going through "Body-Worn Camera" under the new lines: the tokens are body, worn, camera, and the identifier "body worn" splits into body, worn. At start 0 the two sequences are equal, so the exclusion holds and the camera branch is skipped. productType is still NotDefined at that point, and the later rules decide, just as they do for "Bodyworn Camera". The caller branches on the boolean result, so for such text without another keyword it will probably take its other path instead of receiving Camera. That is the intended difference.

For "Network IO Module" the tokens are network, io and module. The present I/O rule looks for "i/o", finds nothing and moves on; the new one finds "io" and returns DigitalOutputModule. "Network I-O Module" gives network, i, o, module, and "i o" matches at start 1. "Audio" is not affected by the new short entry, because the token audio is not equal to io.

The rule order stays as it is, and that has consequences when keywords are mixed. "Pan Tilt Zoom Thermal Camera" now becomes CameraPtz, because ptz is checked before thermal, which the comment already states for "PTZ Thermal Camera". Likewise "3-D Sensor" now stops at the 3D rule and returns ThreeChannelDevice, where it probably went on to a sensor rule before. In each case the long spelling simply joins the short one, and I would find any other outcome harder to explain.

The bounds of the search are simple. The start index runs up to and including the token count minus the word count, so "Body Worn" alone, with two tokens and two words, is tested once at start 0. If the text has fewer tokens than the identifier has words, the limit is negative and the loop does not run. An identifier without any word would match everything, but the identifiers are private to this class and none of them is blank. The comments on the camera, I/O and 3D rules and the summary all describe the old limits, so they have to be rewritten with the code.

A test should pin each variant beside its compact form and expect equal results: "Body Worn Camera", "Body-Worn Camera" and "Body - Worn Camera" against "Bodyworn Camera", and the same for the PTZ, I/O and 3D spellings. It should also hold the negatives. "Worn Body Camera" must stay Camera because the order is wrong, and "cameras" must still not match "camera". One case with mixed keywords, such as "Pan-Tilt-Zoom Thermal Camera", keeps the precedence fixed.

@@ -3,7 +3,12 @@
  * on spaces and hyphens, and rules are tested in a fixed order, so earlier rules win; camera text
  * takes precedence over the speaker, I/O and radar rules. The method returns false with NotDefined
  * when no rule fits.
+ *
+ * Some keywords have several usual spellings, such as "bodyworn" and "body worn". All spellings of
+ * a keyword are equal to the rules. A spelling of several words matches only when its words follow
+ * each other directly in the text, in the same order.
  */
+using System;
 using System.Linq;
 using WindowsClientApi.DeviceHandling.Devices;
 
@@ -30,22 +35,52 @@
     private const string BodyWornIdentifier = "bodyworn";
     private const string SensorIdentifier = "sensor";
 
+    // Spellings are lower-case. Words are separated by a space here, which covers hyphens in the
+    // text as well. A slash is not a separator, so spellings with a slash are listed on their own.
+    private static readonly string[] BodyWornSpellings =
+    [
+        BodyWornIdentifier,
+        "body worn"
+    ];
+
+    private static readonly string[] PtzSpellings =
+    [
+        PtzIdentifier,
+        "pan tilt zoom",
+        "pan/tilt/zoom"
+    ];
+
+    private static readonly string[] IOSpellings =
+    [
+        IOIdentifier,
+        "io",
+        "i o",
+        "input output",
+        "input/output"
+    ];
+
+    private static readonly string[] ThreeDSpellings =
+    [
+        ThreeDIdentifier,
+        "3 d"
+    ];
+
     public static bool TryConvertToDefaultProductType(string productTypeText, out WindowsClientApi.DeviceHandling.Devices.ProductType productType)
     {
         // Sets the out value up front, so every false path, including door or video text without a
         // qualifying keyword, returns NotDefined.
         productType = ProductType.NotDefined;
 
-        // "bodyworn" must be a single token, so "Body Worn Camera" (tokens body, worn, camera)
-        // still counts as a camera here.
-        if (ContainsIdentifiers(productTypeText, CameraIdentifier) && !ContainsIdentifiers(productTypeText, BodyWornIdentifier))
+        // A body-worn camera does not count as a camera here, whether it is written "Bodyworn",
+        // "Body Worn" or "Body-Worn"; the later rules decide on such text.
+        if (ContainsIdentifiers(productTypeText, CameraIdentifier) && !ContainsIdentifiers(productTypeText, BodyWornSpellings))
         {
             // A camera with no further qualifier stays Camera and still returns true.
             productType = ProductType.Camera;
 
             // The qualifier order matters: "PTZ Thermal Camera" becomes CameraPtz because ptz is
-            // checked before thermal.
-            if (ContainsIdentifiers(productTypeText, PtzIdentifier))
+            // checked before thermal. The same holds for "Pan-Tilt-Zoom Thermal Camera".
+            if (ContainsIdentifiers(productTypeText, PtzSpellings))
             {
                 productType = ProductType.CameraPtz;
                 return true;
@@ -73,9 +108,9 @@
             return true;
         }
 
-        // Only the exact token "i/o" matches, since "/" is not a separator; "IO" stays one token,
-        // and "I-O" splits into "i" and "o".
-        if (ContainsIdentifiers(productTypeText, IOIdentifier))
+        // "I/O" and "IO" are single tokens, since "/" is not a separator; "I-O" splits into "i"
+        // and "o" and matches as two adjacent words.
+        if (ContainsIdentifiers(productTypeText, IOSpellings))
         {
             productType = ProductType.DigitalOutputModule;
             return true;
@@ -119,8 +154,9 @@
             }
         }
 
-        // "3d" must stand alone as a token, as in "3D People Counter".
-        if (ContainsIdentifiers(productTypeText, ThreeDIdentifier))
+        // "3d" must stand alone, as in "3D People Counter" or "3-D People Counter"; a longer token
+        // that only contains it does not count.
+        if (ContainsIdentifiers(productTypeText, ThreeDSpellings))
         {
             productType = ProductType.ThreeChannelDevice;
             return true;
@@ -138,9 +174,10 @@
     }
 
     /// <summary>
-    /// True when any identifier equals a whole token; substrings do not count, so "cameras" does
-    /// not match "camera". Identifiers must be lower-case, because only the text is lowered. Null
-    /// input gives false.
+    /// True when any identifier is found as whole tokens; substrings do not count, so "cameras"
+    /// does not match "camera". An identifier of several words needs all of them next to each
+    /// other and in order, so "body worn" matches "Body-Worn Camera" but not "Worn Body Camera".
+    /// Identifiers must be lower-case, because only the text is lowered. Null input gives false.
     /// </summary>
     private static bool ContainsIdentifiers(string productTypeText, params string[] identifiers)
     {
@@ -154,8 +191,35 @@
             return false;
         }
 
-        // Consecutive separators produce empty tokens, which match no identifier. Invariant
-        // lower-casing keeps the result independent of the current culture.
-        return productTypeText.ToLowerInvariant().Split([' ', '-']).ToList().Intersect(identifiers).Any();
+        // Invariant lower-casing keeps the result independent of the current culture.
+        var tokens = SplitIntoTokens(productTypeText.ToLowerInvariant());
+
+        return identifiers.Any(identifier => ContainsAdjacentWords(tokens, SplitIntoTokens(identifier)));
+    }
+
+    /// <summary>
+    /// Splits on spaces and hyphens. Empty tokens from consecutive separators are dropped, so that
+    /// "Body - Worn" gives the same two adjacent tokens as "Body Worn".
+    /// </summary>
+    private static string[] SplitIntoTokens(string text)
+    {
+        return text.Split([' ', '-'], StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when the words occur in the tokens as one unbroken run, in the given order. A single
+    /// word is a run of length one.
+    /// </summary>
+    private static bool ContainsAdjacentWords(string[] tokens, string[] words)
+    {
+        for (var start = 0; start <= tokens.Length - words.Length; start++)
+        {
+            if (tokens.Skip(start).Take(words.Length).SequenceEqual(words))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
